Pulling to refresh the appointment list forces a sync: the prompt offers only "Enviar e receber" and "Somente enviar", so a user who pulled by accident cannot back out. Let the user cancel. Cancelling or dismissing the prompt must neither send nor receive anything, while the list still reloads and the page is ready for another refresh. Both existing choices, and the warning about slowness, should remain.

The prompt is a DisplayAlert, whose answer is a bool. True leads to ExecuteSincronizarCommand, and everything else falls through to ExecuteSincronizarSomenteEnviarCommand. "Somente enviar" sits in the alert's cancel slot, so the button that normally means "do nothing" starts an upload. A bool has no room for a third answer, and closing the alert without choosing, as the Android back button probably does, also has to come back as false. An accidental pull therefore always sends data.

I want a prompt that can express three outcomes. A second confirmation alert before the existing one would do it, but it costs every deliberate sync an extra tap and leaves the second alert with the same flaw. DisplayActionSheet fits better: it takes a cancel text plus any number of options and returns the text of the chosen one. The two labels become local constants, so the buttons shown and the values compared cannot drift apart. The sheet has no separate message, so the question and the slowness warning go into its title, reworded because the old yes-or-no question no longer matches the choices. The "Atenção!" heading goes away.

The answers map plainly. Choosing "Enviar e receber" gives true today and that text afterwards, and both run the full sync. Choosing "Somente enviar" gives false today and its own text afterwards, and both only send. Pressing "Cancelar" returns "Cancelar", while dismissing the sheet should return null, or possibly the cancel text depending on the platform. I do not compare against either: only the two known options start work, and the default branch does nothing. That way an unexpected answer never sends data, which is the opposite of the present fall-through.

Cancelling must not return before the try. IsBusy is already true when the prompt opens, and the finally block is what sets it back to false; leaving earlier would make the page ignore later refreshes. Going through the switch inside the try keeps that reset and also calls ExecuteLoadItemsCommand, so a cancelled pull still refreshes the list from what the view model loads. That call is probably also what ends the pull indicator, though this depends on the page's bindings and is worth checking on a device. The comment beside the reload speaks only of sync attempts, so it needs to cover cancelling too, as does the summary at the top.

Tests should pin four answers: each option runs exactly its own command, and both "Cancelar" and null run neither, leave IsBusy false and reload the items. A further pull after cancelling should open the prompt again. The main page creates this page with its parameterless constructor, which is unaffected. Any test that answers the sync prompt as an alert would have to answer an action sheet instead, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of appointments from a list view model created in the constructor, and reloads
- * the items each time the page appears. Pull-to-refresh asks whether to send and receive data or
- * only send it, runs that sync off the UI thread, shows an alert if it fails, and then reloads the
- * list. Adding, selecting an item or opening the filter pushes another page.
+ * the items each time the page appears. Pull-to-refresh asks whether to send and receive data,
+ * only send it or cancel, runs the chosen sync off the UI thread, shows an alert if it fails, and
+ * then reloads the list, also when the user cancels. Adding, selecting an item or opening the
+ * filter pushes another page.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,16 +65,23 @@
                 }
 
                 IsBusy = true;
-                var enviarEReceberDados = await DisplayAlert(title: "Atenção!", message: "Deseja enviar e receber os dados? isso pode ser um pouco demorado.", accept: "Enviar e receber",
-                    "Somente enviar");
+                const string enviarEReceber = "Enviar e receber";
+                const string somenteEnviar = "Somente enviar";
+                var opcao = await DisplayActionSheet("Deseja sincronizar os dados? Enviar e receber pode ser um pouco demorado.",
+                    "Cancelar", null, enviarEReceber, somenteEnviar);
                 try {
-                    if (enviarEReceberDados) {
-                        await Task.Run(() => ViewModel.ExecuteSincronizarCommand());
-                        // The finally block below still runs on this return.
-                        return;
+                    switch (opcao) {
+                        case enviarEReceber:
+                            await Task.Run(() => ViewModel.ExecuteSincronizarCommand());
+                            break;
+                        case somenteEnviar:
+                            await Task.Run(() => ViewModel.ExecuteSincronizarSomenteEnviarCommand());
+                            break;
+                        default:
+                            // Cancelled, or dismissed without a choice: nothing is sent or
+                            // received, and the finally block below still runs.
+                            break;
                     }
-
-                    await Task.Run(() => ViewModel.ExecuteSincronizarSomenteEnviarCommand());
                 }
                 catch (Melbevex.CrossCutting.Exeptions.AppException ex)
                 {
@@ -86,7 +94,8 @@
                 finally
                 {
                     IsBusy = false;
-                    // The list reloads after every sync attempt, including failed ones.
+                    // The list reloads after every sync attempt, including failed ones, and also
+                    // when the user cancels.
                     ViewModel.ExecuteLoadItemsCommand();
                 }
 
